The forging rebate page repeats itself in several spots. Each of its three fixed labels spells out the same lookup and translation chain, the removal of the open-time reply listener is written out twice, and the forge button handler casts the same feature id twice. That handler also converts a date and throws the result away, and its comment about the not-open tip sits above the branch that opens the panel. Tidy this up so that each of these is stated once and the handler reads straight through. Players must see the same labels, panel, tip and deadline as today.

The page is small, but the same knowledge is written out more than once. In Init, the labels UILabel_3, UILabel_1 and UILabel_2 are each filled by one long statement that finds the child, goes through its gameObject, fetches the UILabel and assigns the result of LanguageXml.GetLanguage. Only the child name and the language key differ, and those are the two things a reader has to dig out of each statement. If the way a label is found ever changes, three statements have to change together.

I pull that chain into a small private method, SetFixedLabel, which takes the child name and the language key. For UILabel_1 with the key "活动规则", the present code finds the child, reads its UILabel and sets the translated text; the new call passes the same two values and the method does the same work in the same order. I drop the hop through gameObject, because GetComponent on a transform returns the same component, and the deadlineNum lookup just below already works that way. The three calls stay in their current order and every key stays identical, which matters because the Chinese text is itself the lookup key.

One consequence needs a check: the keys are no longer literal arguments of GetLanguage but of the new method. If the project has a script that gathers translatable strings by searching for GetLanguage calls, it would probably have to learn the new name. At run time nothing depends on that. I considered passing an already translated string instead, but then every call would still repeat the GetLanguage part, and all three labels go through the language table anyway.

The click handler has three small problems. It starts with TimeUtil.ParseToDateString(20) and ignores the result, which looks like a leftover from trying out the formatter. The same method supplies the deadline text when the reply arrives, so it is probably a pure conversion, and dropping the call should change nothing a player can notice. It is still worth a glance at TimeUtil to confirm that it keeps no state.

The handler also writes (int)AppType.EQUIP_DUAN_ZAO twice, once to ask whether the feature is open and once to fetch the tip. Those two must always agree, since otherwise the page could test one feature and explain another. I name the value once as a local const. A const rather than a plain variable keeps it a constant expression, exactly as the cast is now, so both calls accept it under the same conversion rules.

Finally, the comment describes the not-open case while the code beneath it handles the open case first. I turn the test around so the tip comes first and returns, and the panel call follows unindented. With the feature closed, Contains gives false: today that falls to the else branch and pops the tip for 1.5 seconds, and afterwards the negated test is true and pops the same tip for 1.5 seconds before returning. With it open, Contains gives true, the guard is skipped, and ModuleManager.Show gets the same module, panel data and flags. The comment then fits the code directly below it.

The listener removal appears in Hide and again at the top of OnForgingBack, each time with the full message type and handler. Both must name the same pair, or the page would stay subscribed on one of the two paths. I move the call into StopListening and use it in both. Hide may still run after a reply has already unregistered the handler, so the removal can happen twice just as it does now. I do not add a flag to avoid that, because it would be new state for no visible gain.

No public member changes. The activities panel builds this page with a transform and a page type, and that constructor is left alone. A test or manual pass should pin down the three label texts, the button with the feature open and closed, a hide before the reply comes, and a reply followed by a hide.

@@ -19,9 +19,9 @@
 
 	protected override void Init()
 	{
-		transform.Find("UILabel_3").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("活动截止日期：");
-		transform.Find("UILabel_1").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("活动规则");
-		transform.Find("UILabel_2").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage(
+		SetFixedLabel("UILabel_3", "活动截止日期：");
+		SetFixedLabel("UILabel_1", "活动规则");
+		SetFixedLabel("UILabel_2",
 			"1、所有35级以上开启了锻造玩法的玩家均可参与该活\n动。\n2、活动期间，玩家每升阶成功一次可获赠对应装备升\n下一阶的限时祝福值，直到升满10阶为止。\n3、获赠限时祝福值仅在活动期间有效，活动结束后，\n如您的装备未升阶成功，则当前装备的获赠祝福将\n会消失。\n4、活动结束后，玩家增加消耗的精炼符获得的祝福值\n不会消失。");
 
 		deadlineNum = transform.Find("deadlineNum").GetComponent<UILabel>();
@@ -34,25 +34,31 @@
 		UIEventListener.Get(forgingBtn.gameObject).onClick = OnClickForgingBtn;
 	}
 
+	// Fills the named child label with the language table's text for the given key.
+	private void SetFixedLabel(string labelName, string languageKey)
+	{
+		transform.Find(labelName).GetComponent<UILabel>().text = LanguageXml.GetLanguage(languageKey);
+	}
+
 	private void OnClickForgingBtn(GameObject obj)
 	{
-		TimeUtil.ParseToDateString(20);
+		const int forgingApp = (int)AppType.EQUIP_DUAN_ZAO;
+
 		// When the forging feature is not open, the player gets its not-open tip for 1.5 seconds
 		// instead of the panel.
-		if (AppOpenManager.Contains((int)AppType.EQUIP_DUAN_ZAO))
+		if (!AppOpenManager.Contains(forgingApp))
 		{
-			ModuleManager.Show(ModuleEnum.UI_NEW_EQUIP,new EquipPanelData(0, EquipNewPanel.EquipPanelFlag.REFINING), true, false, true);
+			PopGetItem.ShowSimplePop(AppOpenManager.GetAppNotOpenTips(forgingApp), 1.5f);
+			return;
 		}
-		else
-		{
-			PopGetItem.ShowSimplePop(AppOpenManager.GetAppNotOpenTips((int)AppType.EQUIP_DUAN_ZAO), 1.5f);
-		}
+
+		ModuleManager.Show(ModuleEnum.UI_NEW_EQUIP,new EquipPanelData(0, EquipNewPanel.EquipPanelFlag.REFINING), true, false, true);
 	}
 
 	public override void Hide ()
 	{
 		// Removes the listener in case the page hides before any reply arrives.
-		ProtoManager.RemoveMsgListener<ProtoMsg.stRetJLActOpenTime_SC> (OnForgingBack);
+		StopListening();
 		base.Hide ();
 	}
 
@@ -65,10 +71,16 @@
 		base.Show();
 	}
 
+	// Unregisters the open-time reply handler; used both on hiding and on the first reply.
+	private void StopListening()
+	{
+		ProtoManager.RemoveMsgListener<ProtoMsg.stRetJLActOpenTime_SC> (OnForgingBack);
+	}
+
 	private void OnForgingBack(BaseEvent e)
 	{
 		// Unregisters on the first reply, so each Show produces exactly one deadline update.
-		ProtoManager.RemoveMsgListener<ProtoMsg.stRetJLActOpenTime_SC> (OnForgingBack);
+		StopListening();
 		ProtoMsg.stRetJLActOpenTime_SC data = ((ProtoEvent)e).GetData<ProtoMsg.stRetJLActOpenTime_SC>();
 		deadlineNum.text = TimeUtil.ParseToDateString(data.end_time);
 	}
